Saving a new wholesale entry when no quantity/price pair is filled in and valid still stores the entry, leaving a wholesale record with no price tiers behind it. Such a submission should store nothing and tell the administrator that at least one valid pair is needed.

When there is no wid, the handler inserts the DB_Wholesale row first and only then looks at the posted quantities and prices. Each pair has to parse as two invariant-culture decimals before a DB_sale row is written for it. Nothing connects the two steps, so if every pair is skipped the first insert has already happened. The result is a wholesale entry for a product and rank that offers no price at all, and the administrator gets no sign that the tiers were dropped.

The cause is the order of the writes, so I want the DB_Wholesale insert to wait until the first usable tier turns up. I build its statement where it runs today, keep it in a string, and execute it inside the loop just before the first DB_sale insert, with a flag so that it runs once. Checking all pairs in a separate pass beforehand would also work, but it would repeat the parsing conditions and the two copies could drift apart. Deleting the row afterwards would mean writing something only to take it back. If the flag is still false after the loop, a script alert in Chinese asks for at least one valid pair.

Take quantity "10" with price "abc". Today the DB_Wholesale row is stored and no DB_sale row follows; with the change neither table is touched and the alert appears. Quantities "10,20" with prices "5.5,5" give the same three inserts as now, in the same order: the wholesale row, then (10, 5.5), then (20, 5). With "abc,20" and "5.5,5", the first pair is skipped, and the wholesale row is written when the second is reached.

What counts as a valid pair stays as it is, so a quantity of 0 still parses and is stored. The summary comment at the top has to mention the new outcome. A test should pin down that an all-invalid form runs no insert, and that a form with several valid pairs inserts the wholesale row exactly once, ahead of its tiers.

@@ -4,7 +4,8 @@
  * DataList1. When a wid query value is present, it also shows the saved quantity/price tiers and
  * their product. ImageButton2 searches visible products into the proname dropdown. ImageButton1
  * saves only when there is no wid: it inserts one DB_Wholesale row under a newly computed id, then
- * one DB_sale row for each quantity/price pair that is filled in and valid.
+ * one DB_sale row for each quantity/price pair that is filled in and valid. Without any such pair
+ * it saves nothing and shows an alert.
  */
 using System;
 using System.Data;
@@ -51,7 +52,10 @@
                 // Single quotes are doubled because the rank value is placed inside a quoted SQL
                 // literal.
                 string ss = Request.Form["rankid"].ToString().Replace("'", "''");
-                SQLAccess.DoSql("insert into DB_Wholesale(wholesaleid,proid,rankid,visible) values(" + ids + "," + proname.SelectedValue + ",'" + ss + "'," + (this.visible.Checked ? "1" : "0") + ")");
+                // This row is written only once a valid tier turns up, so a form without any leaves
+                // no empty wholesale entry behind.
+                string wholesql = "insert into DB_Wholesale(wholesaleid,proid,rankid,visible) values(" + ids + "," + proname.SelectedValue + ",'" + ss + "'," + (this.visible.Checked ? "1" : "0") + ")";
+                bool saved = false;
                 // Same-named inputs post as comma-joined lists, paired by position. For example,
                 // "10,20" with "5.5,5" yields the tiers (10, 5.5) and (20, 5). A pair is skipped
                 // when either side is blank or does not parse as an invariant-culture decimal.
@@ -64,10 +68,19 @@
                         && decimal.TryParse(sa[i], NumberStyles.Number, CultureInfo.InvariantCulture, out num)
                         && decimal.TryParse(sa1[i], NumberStyles.Number, CultureInfo.InvariantCulture, out price))
                     {
+                        if (!saved)
+                        {
+                            SQLAccess.DoSql(wholesql);
+                            saved = true;
+                        }
                         // Invariant formatting keeps the decimal separator a dot whatever the
                         // server culture is.
                         SQLAccess.DoSql("insert into DB_sale(wholesaleid,proid,nums,prices) values(" + ids + "," + proname.SelectedValue + "," + num.ToString(CultureInfo.InvariantCulture) + "," + price.ToString(CultureInfo.InvariantCulture) + ")");
                     }
+                }
+                if (!saved)
+                {
+                    Response.Write("<script language=javascript>alert('请至少填写一组有效的数量和价格！');</script>");
                 }
             }
         }
